Cones that are switched off and back on (for example when a level section is reused) do not come back in a clean state. The pose is restored, but a cone kicked shortly before being switched off can come back still sliding and spinning. If it was switched off within a second of a kick, its collider can come back off, so it cannot be kicked again. Re-enabling a cone should always give a still, kickable cone at its stored pose, whatever happened to it just before.

The cone has three pieces of state that a kick changes: the rigidbody's motion, the collider's enabled flag and the sign of force.x. OnTriggerEnter pushes and spins the body with AddForce and AddTorque, switches the collider off and schedules EnableCollider one second later with Invoke. OnEnable is meant to be the reset point. The header promises that the cone "returns to its stored pose on each enable". Today it only writes myRigidbody.position and myRigidbody.rotation back to the stored values.

Restoring the pose alone is not a real reset. The velocity and angular velocity that the kick produced are not cleared. So a cone can be teleported back to its spot and carry on moving with whatever motion it had when it was switched off. Take vZ at 2 and no flip. The tempForce is (40, 140, 320), and the same vector goes in as torque. Suppose the cone is disabled a fraction of a second after that. With the present lines it reappears at initialPosition, but nothing clears the velocity and spin it picked up from that push. With the fix it reappears at initialPosition with both velocity and angularVelocity at zero, as a cone that was never kicked.

The collider is the sharper problem. The kick sets myCollider.enabled to false and relies on a single Invoke to turn it back on. If the cone is switched off before that second has passed, the pending call may be dropped along with the object's deactivation. Then nothing ever sets the collider back to true. Even if the call survives, it fires on its own schedule. It does not fire when the cone is restored. So a re-enabled cone can sit in the scene with no collider for up to a second, or for good. OnEnable never touches the collider, so the present lines do nothing to prevent this. Nothing else in this class re-enables the collider besides EnableCollider.

The fix belongs in OnEnable, because that is where the class already declares the reset. Three things are added there after the pose is written back. First, velocity and angularVelocity are set to Vector3.zero. Second, any pending EnableCollider call is cancelled with CancelInvoke, passing the same method name string that Invoke uses. Third, the collider is set back on directly. Cancelling matters as well as re-enabling. Otherwise a stale call could still arrive later. That stale call is harmless while it only sets the flag to true. But it would become wrong if the cone were kicked again right after restoring, because it would cut the fresh one-second lockout short and let one contact count as two kicks.

I considered a separate OnDisable that cancels the invoke and restores the collider when the cone goes away, instead. That would leave the reset split across two callbacks. It would also still not clear the motion. It would also have to cope with Awake having disabled the component before OnEnable ever ran. OnEnable already runs only when the component is actually enabled. Awake turns the behaviour off whenever the rigidbody or collider is missing, so both references are valid by the time OnEnable runs. No extra checks are needed there.

I also thought about resetting the sign of force.x. The field comment says the negated x deliberately carries over to later kicks, and a random flip from either sign still gives a random side. So that stays as it is. The trigger logic, the sound choice, the counting toward the map target or achievements, and the one-second lockout on an ordinary kick are all unchanged.

There is one ordering detail. On the very first enable, OnEnable runs before Start, as the existing comment there notes. At that point the body is at rest and the collider is on, so the new lines are no-ops. Setting velocity on a body that has not simulated yet is harmless. Later enables are the cases that matter, and they now restore the Start pose with no motion and a live collider.

The header comment has to change, because it now promises more than the pose. The comment next to the collider switch-off in OnTriggerEnter also deserves a note that re-enabling the cone ends the lockout early, so a reader does not assume the full second always elapses.

A test should kick a cone, disable it about half a second later and enable it again. It should then check three things: the rigidbody sits at initialPosition and initialRotation, velocity and angularVelocity are zero, and the collider is enabled at once. A second trigger after that should count exactly one more kick. Another test should kick, wait for the lockout to expire normally, and confirm that behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * When a trigger enters the cone, it plays one of six clips, gets pushed and spun by a force
  * scaled by vZ, and counts as a kick, either toward a map target or toward achievements. The
- * collider then goes off for a second. The cone returns to its stored pose on each enable.
+ * collider then goes off for a second. On each enable the cone returns to its stored pose at
+ * rest, with any kick motion cleared and its collider back on.
  */
 using UnityEngine;
 
@@ -78,7 +79,7 @@
 			AchievementProgressManager.GetInstance().ActionKickCones();	
 		}
 		// Switching the collider off for one second stops a single contact from counting as
-		// several kicks.
+		// several kicks. Re-enabling the cone cancels this and turns the collider back on early.
 		myCollider.enabled = false;
 		Invoke("EnableCollider",1);
 	}
@@ -92,5 +93,14 @@
 		// enables restore the pose read in Start.
 		myRigidbody.position = initialPosition;
 		myRigidbody.rotation = initialRotation;
+		// A kick leaves the body moving and spinning; clear that so the restored cone stands
+		// still instead of sliding off from the motion it had when it was switched off.
+		myRigidbody.velocity = Vector3.zero;
+		myRigidbody.angularVelocity = Vector3.zero;
+		// A kick shortly before the cone was switched off leaves the collider off and an
+		// EnableCollider call pending. Drop the stale call, so it cannot cut a later lockout
+		// short, and turn the collider on now so the restored cone can be kicked at once.
+		CancelInvoke("EnableCollider");
+		myCollider.enabled = true;
 	}
 }
